The disability panel changes a person's data when nobody has entered anything. In euro mode, showing the panel replaces the person's stored percentage with the calculated one. In percent mode, clicking into the read-only monthly need and leaving it replaces the stored yearly need. The figure the adviser agreed for the other mode is lost without notice. Only what the user enters in the editable field, or picks as the mode, should be stored. Switching modes should then bring back that mode's own stored figure. A refresh that fails must not block later refreshes or entries.

The need can be given in euros or as a percentage, and the panel always shows both. One of the two is the person's own figure and the other is calculated from it. In the euro branch the monthly field is filled from the biometrics data and the percentage field from the calculated output. That split only holds if the calculated figure stays on the screen, and today it does not.

The percentage handler is wired to ValueChanged as well as Validated, as its summary says. When the refresh assigns the calculated percentage to neBUBedarfProzent and the value differs from what the field showed, ValueChanged fires in the middle of the refresh. The handler calls setBuBedarfProzent without asking where the change came from. The updating flag does not help, because all it does is make the nested fillGUI call return; by that point the write has probably already happened.

Take a person in euro mode with a stored percentage of 80 and a euro need that works out to 60 percent. With the present lines, opening the panel puts 60 in the field, the handler runs, and 60 replaces 80 in the person's data. The user has only looked at the panel. With the new lines the handler sees that updating is true, skips the store, and the 80 survives.

The need field has the same weakness by another route. Its summary reasons that the field is read-only in percent mode and therefore only takes user input in euro mode. But a read-only field can still receive the focus by mouse, and leaving it raises Validated. Suppose the stored need is 24,000 a year and percent mode calculates 18,000, shown as 1,500. A click into the field and out again stores 1,500 times 12, so 24,000 becomes 18,000. Checking ReadOnly before storing keeps the 24,000.

So the rule has two halves: store nothing while a refresh is running, and store nothing from a field that is read-only. I want both halves in both need handlers. ReadOnly alone is not enough, because during a mode switch the refresh assigns the values before it sets the new ReadOnly state, so the property still describes the previous mode. The flag alone is not enough either, because the click into the read-only field happens when no refresh is running.

When a need handler declines to store, it still has to call fillGUI. A read-only numeric field may still react to its spin buttons, as the standard Windows Forms one does, and then it would keep showing a number that belongs to nobody. Refreshing puts the calculated figure back. During a refresh the same call returns at once, as it does now, so there is no recursion. The mode handler is simpler: while updating is true it can just return, since the running refresh is already setting the radio buttons from the stored mode.

I considered detaching the handlers around the assignments, or comparing the field with the stored value before writing. Detaching means repeating wiring that lives outside this logic, and it would do nothing for the read-only click. Comparing does not tell a calculated figure from an entered one, because the two differ in precisely the harmful case. The flag already marks the period in question, so giving it this second meaning is the smallest step, and its summary has to say so.

That second meaning raises the stakes on the flag being cleared. At present it is reset only as the last statement of fillGUI, so an exception on the way leaves it true and every later refresh returns immediately. With the handlers relying on it too, a stuck flag would also discard every later need entry in silence. I therefore move the filling into a private method and call it inside try/finally. The exception still reaches the caller as before; only the flag is certain to be reset. A separate method also spares the long body another level of indentation.

One visible consequence needs to be accepted knowingly. Because the calculated percentage is currently stored along the way, switching from euros to percent starts from that calculated number. Afterwards it starts from the percentage last stored as the person's own, 80 in the example and not 60. I think that is what the split between stored and calculated figures intends, but a person who never had a percentage entered will see whatever default the data holds, which still has to be checked for being sensible.

A test should pin the data, not the display. Fill the panel in euro mode and assert that the stored percentage is still 80; in percent mode, raise Validated on the read-only need and assert that 24,000 remains. Then check the positive side: an entry of 1,500 in euro mode stores 18,000, an entry in the editable percentage field is stored, and picking a mode stores that mode. Last, make one refresh throw and assert that the next one fills the fields and that an entry is accepted again.

@@ -27,9 +27,10 @@
     public partial class Versorgungsbedarf : UIBasisControl
     {
         /// <summary>
-        /// Re-entry guard for fillGUI. Setting Checked or Value inside fillGUI can raise the change
-        /// handlers below, which call fillGUI again; while this is true those nested calls return
-        /// at once.
+        /// Guard for fillGUI. Setting Checked or Value inside fillGUI can raise the change handlers
+        /// below. While this is true their calls back into fillGUI return at once, and the handlers
+        /// for the need and its mode store nothing, because the change then comes from the refresh
+        /// and not from the user.
         /// </summary>
         private bool updating;
 
@@ -69,7 +70,24 @@
                 return;
             }
             updating = true;
-
+            // The flag must be cleared even when filling fails. Otherwise every later refresh would
+            // return at once and later entries for the need would be dropped.
+            try
+            {
+                this.fillFelder();
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of fillGUI. Only fillGUI may call it, because updating has to be
+        /// set while the fields are assigned.
+        /// </summary>
+        private void fillFelder()
+        {
             // Services are created on every refresh, so the output always reflects the values just
             // written by the handlers.
             IBiometriedaten biometriedaten = Kunde.getPerson(vipa).getBiometriedaten();
@@ -154,6 +172,8 @@
                 rdbEuro.Checked = true;
                 rdbProzent.Checked = false;
                 neBUBedarf.Value = biometriedaten.getBuBedarf() / 12;
+                // Can raise ValueChanged. The handler ignores it while updating is set, so the
+                // calculated percentage does not replace the person's stored one.
                 neBUBedarfProzent.Value = outputBiometrieLogic.getBuBedarfProzent();
                 neBUBedarf.ReadOnly = false;
                 neBUBedarfProzent.ReadOnly = true;
@@ -178,15 +198,18 @@
             naLueckeBU.Value = outputBiometrieLogic.getLueckeBU() / 12;
             naLueckeTeilweiseEU.Value = outputBiometrieLogic.getLueckeTeilweiseEU() / 12;
             naLueckeVolleEU.Value = outputBiometrieLogic.getLueckeVolleEU() / 12;
-            updating = false;
         }
 
         /// <summary>
         /// Only rdbProzent has a handler. Checking "in €" unchecks it, so this runs for both
-        /// choices. It stores the mode and refreshes the panel.
+        /// choices. It stores the mode the user picked and refreshes the panel. A change made by
+        /// the refresh itself is ignored.
         /// </summary>
         private void rdbProzent_CheckedChanged(Object sender, EventArgs e)
         {
+            if (updating) {
+                return;
+            }
             if (rdbProzent.Checked) {
                 Kunde.getPerson(vipa).getBiometriedaten().setBUVorgabeAbsicherungsbedarf(VorgabeAbsicherungsbedarf.Prozent);
             } else {
@@ -196,13 +219,16 @@
         }
 
         /// <summary>
-        /// Wired to both ValueChanged and Validated, so it runs on each spin step as well as on
-        /// leaving the field. fillGUI then runs twice, once inside setBuBedarfProzent and once
-        /// here.
+        /// Wired to both ValueChanged and Validated, so it runs on each spin step, on leaving the
+        /// field and when fillGUI assigns a new value. Only a user entry in the editable field is
+        /// stored; fillGUI then runs twice, once inside setBuBedarfProzent and once here. In euro
+        /// mode the refresh here just puts the calculated percentage back.
         /// </summary>
         private void neBUBedarfProzent_Validated(Object sender, EventArgs e)
         {
-            setBuBedarfProzent();
+            if (!updating && !neBUBedarfProzent.ReadOnly) {
+                setBuBedarfProzent();
+            }
             this.fillGUI();
         }
 
@@ -214,13 +240,16 @@
         }
 
         /// <summary>
-        /// The monthly entry is stored yearly, e.g. 1,500 becomes 18,000. The field is read-only in
-        /// percent mode, so this only takes user input in euro mode.
+        /// The monthly entry is stored yearly, e.g. 1,500 becomes 18,000. In percent mode the field
+        /// is read-only but can still be clicked into and left again; it then shows the calculated
+        /// need, which must not replace the stored one.
         /// </summary>
         private void neBUBedarf_Validated(Object sender, EventArgs e)
         {
-            Kunde.getPerson(vipa).getBiometriedaten()
-                .setBuBedarf(neBUBedarf.Value * 12);
+            if (!updating && !neBUBedarf.ReadOnly) {
+                Kunde.getPerson(vipa).getBiometriedaten()
+                    .setBuBedarf(neBUBedarf.Value * 12);
+            }
             this.fillGUI();
         }
 
